After the player picks a grab bag box, the reveal always takes two full seconds: one before the other two boxes open and another before OK appears. Pressing a box again during that time does nothing, so a player who has already seen the prize can only sit and wait. Let another box press move the reveal along, one stage per press, so a single stray tap does not rush through everything. The first pick must stay final, and a player who presses nothing further should see the same one-second pacing as today.

GrabBagButtonPressed treats the first press as the pick and sets m_boxChosen. Every later press finds m_boxChosen true and returns at once. That guard is right as far as the prize goes, because a second press must never change which box was chosen. The trouble is that the press is thrown away entirely, while the reveal that follows has two fixed waits in it.

RevealItems shows the prize in the chosen box immediately, so the player knows the result from the start. It then yields on WaitForSeconds(1f) before it fills the other two boxes, and yields on a second WaitForSeconds(1f) before it activates GrabBagOKButton. WaitForSeconds has no way to end early, so nothing the player does can shorten either stage. The pacing is pleasant the first time and a small nuisance on every bag after that.

The natural signal is the press the guard already swallows. I keep the early return, and before it I set a flag, m_revealHurried. The index of that press is ignored, so the pick stays as it was and no second reveal starts. The two waits then go through a small coroutine, WaitForRevealStep, which adds up Time.deltaTime frame by frame and finishes when the requested time has passed or the flag is set. RevealItems yields on it with StartCoroutine, so the order of what is shown does not move.

I considered simply lowering the one-second values, but that takes the suspense away from everyone, including players who like it. Stopping the coroutine on a second press and jumping to the final state is another route, but it would need a handle on the running coroutine and a second copy of the branches on m_boxIndex that fill the remaining boxes. Ending the wait early leaves those branches as the only place where the boxes are filled, which I prefer.

How much one press skips deserves care. If the flag stayed set, a quick double tap on the first pick would run through both stages and bring up OK straight away. So each wait clears m_revealHurried on entry, and one press ends only the wait that is running. Several presses in the same frame still count as one, since it is a bool. A press after OK is showing sets the flag with nobody reading it, and the next bag's first wait clears it, so nothing carries over and no extra reset is needed when the panel closes.

Take a player who picks box 1 and presses again 0.3 seconds later. Under the present lines that press returns with no effect: the other boxes fill at about 1 second and OK appears at about 2 seconds. With the new lines the first wait ends at about 0.3 seconds, boxes 0 and 2 fill then, and OK follows a full second later, at about 1.3 seconds. If the player presses once more at 0.5 seconds, OK appears at about 0.5 seconds instead.

With no further press, the loop runs until elapsed reaches 1, so each stage still takes about a second, rounded up to a frame boundary. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped time stretches the automatic waits the same way it does now. The one difference is that a press can end a stage even when time is stopped, which seems harmless. This all relies on the box buttons staying clickable after the pick. They probably do, given that the guard exists to catch such presses, but it still has to be checked in the prefab.

A test should pin down four things: with a single press the boxes and OK keep their one-second steps; a second press fills the other boxes early but leaves OK hidden; a third press brings up OK; and a later press on a different box index leaves the prize in the box picked first. Opening another bag after extra presses on OK should also start with a full first wait. The comments on GrabBagButtonPressed and RevealItems have to mention the new behaviour, since the former says only the first press counts.

@@ -78,6 +78,11 @@
     private int m_boxIndex = -1;
     private bool m_boxChosen = false;
     /// <summary>
+    /// Set by a box press made after the pick. It ends the reveal wait that is running, and each
+    /// wait clears it on entry, so one press skips one wait at most.
+    /// </summary>
+    private bool m_revealHurried = false;
+    /// <summary>
     /// Set when the player accepted the ad before a video was cached, so the cache callback starts
     /// playback. It is cleared after every cache callback.
     /// </summary>
@@ -410,13 +415,15 @@
     }
 
     /// <summary>
-    /// Takes the picked box index. Only the first press per panel counts, and the reveal then runs
-    /// as a coroutine.
+    /// Takes the picked box index. Only the first press per panel picks a box, and the reveal then
+    /// runs as a coroutine. Later presses ignore the index and just hurry that reveal.
     /// </summary>
     public void GrabBagButtonPressed(int index)
     {
         if (m_boxChosen)
         {
+            // the pick is final, so another press only moves the reveal along
+            m_revealHurried = true;
             return;
         }
 
@@ -430,7 +437,7 @@
     /// Shows the prize in the chosen box at once and queues it in GameData.Rewards. After one
     /// second it fills the other two boxes with rewards 1 and 2 in left-to-right order, and after
     /// another second it shows OK. For example, picking box 1 puts reward 1 in box 0 and reward 2
-    /// in box 2.
+    /// in box 2. Another box press during either wait ends that wait early.
     /// </summary>
     IEnumerator RevealItems()
     {
@@ -441,8 +448,8 @@
             SingletonMonoBehaviour<GameData>.Instance.Rewards.Add(m_rewards[0]);
         }
 
-        // show the 2 other boxes choices after 1 second
-        yield return new WaitForSeconds(1f);
+        // show the 2 other boxes choices after 1 second, or sooner if the player presses again
+        yield return StartCoroutine(WaitForRevealStep(1f));
 
         if (m_boxIndex == 0)
         {
@@ -460,10 +467,26 @@
             ButtonImages[1].sprite = GetItemSprite(m_rewards[2]);
         }
 
-        // show the ok button
-        yield return new WaitForSeconds(1f);
+        // show the ok button, again after 1 second or at the next press
+        yield return StartCoroutine(WaitForRevealStep(1f));
 
         GrabBagOKButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of game time, or until a box press sets m_revealHurried. The
+    /// flag is cleared first, so a press from an earlier step or an earlier bag does not count.
+    /// </summary>
+    IEnumerator WaitForRevealStep(float seconds)
+    {
+        float elapsed = 0f;
+        m_revealHurried = false;
+
+        while (elapsed < seconds && !m_revealHurried)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
